Once the player presses Go, the machine trusts the ball to hit a prize trigger. If the ball comes to rest anywhere else, the Go button stays disabled and the 100 cash is gone. The only way out is to leave and come back.

Leaving during a round is worse. The ball keeps rolling, and if it later reaches a trigger, the payout reactivates the machine and takes control away from a player who has already walked off.

A paid round should always end cleanly. Either it pays a prize, or it is called off with the cost refunded and the machine reset. Pressing Go again while a ball is in play should never charge twice.

Today the round lifecycle is implicit. Go checks that `UserInterface.Cash` is at least 100, removes 100, hides the launcher so the ball drops, and disables `GoButton`. Nothing records that a round is running. The only thing that ends a round is the MinigameBall trigger, which pays a prize from `TriggerPrizes` and calls `Activate`. `Activate` puts the ball back at `BallStartPosition`, shows the launcher again and re-enables the button. If that trigger never fires, nothing in this class notices.

The first consequence is a locked machine. Suppose the ball wedges against a wall or settles in a dip that has no trigger. `GoButton.interactable` stays false and the launcher stays hidden. The player can only press Escape, joystick button 1 or the leave button and then re-enter the machine, and the 100 cash is simply lost. For example, with 250 cash the player presses Go and drops to 150. The ball lodges and stays put. The player then has to leave and re-enter, and ends up at 150 with nothing won.

The second consequence is worse, and it comes from `Deactivate`. It sets `Active` false, hands control back, re-shows the launcher and hides the UI, but it leaves the ball exactly where it is. A ball still falling through the machine can reach a prize trigger after the player has walked away. MinigameBall then calls `Activate`, which succeeds because `PurchasedFirstVehicle` is still 1. The player's movement is switched off, the cursor is freed and the camera starts lerping back to `CameraPosition`, all without the player asking.

My plan is to make the round explicit. I add a public `RoundInProgress` flag that Go sets and everything that ends a round clears. While it is set, `Update` watches the ball. There is one private routine that calls a round off. It refunds the cost, puts the ball back at `BallStartPosition` with zero linear and angular velocity, re-shows the launcher centred at local x 0 the same way `Activate` does, and re-enables `GoButton`. If the machine is still active, it also re-selects the Go! object through `UserInterface.SelectButton`, exactly as `Activate` does, so a gamepad player has something focused again. That routine returns early when no round is running.

Stuck detection uses two timers, both reset by Go. `StuckTimer` accumulates `Time.deltaTime` while the ball's Rigidbody speed is below `StuckSpeed` and drops back to 0 whenever the ball moves faster. `RoundTimer` accumulates unconditionally. When `StuckTimer` reaches `StuckTime` or `RoundTimer` reaches `RoundTimeout`, the round is called off. The defaults are 0.05, 3 and 20.

I considered checking only for a resting ball, but that misses a ball that circles or jitters forever above the threshold. The overall timeout catches that case. I also considered using only a timeout, but that would make the common stuck case wait the full 20 seconds. Using both keeps the usual case quick and the rare case bounded.

The very first frames after Go are worth a thought. The ball starts at rest on the launcher, so its speed is near zero until gravity takes over. `StuckTimer` will tick for a frame or two and then reset once the ball is falling. With a 3-second window that cannot trigger a false call-off. The check runs only while `Active` is true, because it sits inside the existing `if (Active)` block. Once the player leaves, the round has already been settled by `Deactivate`, so nothing is lost.

For `Deactivate`, I call the call-off routine right after `Active` is set false. Setting `Active` false first means the Go button is not re-selected just before the UI is hidden. Calling off the round puts the ball back on the re-shown launcher, which is the same resting state `Activate` leaves it in. The ball can no longer reach a trigger, so the stray reactivation cannot happen. Whether leaving should refund is a judgement call. No prize can come out of an abandoned round, so returning the stake is harmless and matches the timeout case. `Start` also calls `Deactivate`, but at that point no round is running, so the routine returns immediately and no cash is added at scene load.

`Activate` is also the normal end of a round, because MinigameBall calls it after paying. So I clear `RoundInProgress` there, inside the `PurchasedFirstVehicle` check right after `Active = true`. I do not refund there, because the round produced a result. Tests assert that `Active` stays false without the saved flag and becomes true with it, and neither of those outcomes changes.

The literal 100 now appears twice: once for the charge and once for the refund. I turn it into a public `PlayCost` field initialised to 100, so the charge and the refund cannot drift apart. The scene setup never sets it, so the default keeps today's price. The refund goes through `UserInterface.AddCash`, which MinigameBall already uses for prizes with an integer argument, and the charge still goes through `RemoveCash`.

Go gains one more condition: it does nothing while `RoundInProgress` is set. In the UI this changes nothing, because the button is already non-interactable during a round. But Go is a public method and tests call it directly. Without the guard, a second call would take another 100 and reset the timers for a ball that is already in play. With the guard, the second call is ignored. The under-cost case is unchanged: nothing happens and the button stays usable. I mend the comment above that check so it names `PlayCost` and the new rule.

The launcher sweep in `Update` is left alone. It keeps writing a velocity to the hidden launcher's Rigidbody during a round, as it does today. The call-off recentres the launcher anyway, so its position when the round ends does not matter. The file header also needs updating. It currently says Go charges 100 cash, and it should now describe the configurable cost and the three ways a round can end without a prize.

Tests should pin down the following:
- Calling Go twice after `Activate` with enough cash charges `PlayCost` exactly once and leaves `RoundInProgress` true.
- Calling `Deactivate` during a round restores the cash, clears the flag and makes `GoButton` interactable again.
- Calling `Activate` mid-round clears the flag without a refund.
- Calling `Deactivate` with no round running, as `Start` does, leaves cash untouched.

The timer path could be checked by driving `Update` with the ball's Rigidbody held at zero velocity. That needs frame stepping, so it may be easier to exercise with a short `StuckTime`.

To recap the examples under the new lines: from 250 cash, Go leaves 150. If the ball then rests below 0.05 for 3 seconds, the round is called off and the player is back at 250 with the launcher showing and Go focused. If the player presses Escape mid-round, they are also back at 250 and the ball sits at the start position, so no later trigger can pull them back to the machine.

@@ -3,8 +3,10 @@
  * it takes control from the player, frees the cursor, resets the ball and launcher and starts the
  * rotating parts. Deactivate, also called from Start, hands control back. While active, Update
  * eases the main camera to CameraPosition, swings the launcher between its limits and exits on
- * Escape or joystick button 1. Go charges 100 cash and hides the launcher, and MinigameBall pays
- * prizes and calls Activate again for the next round.
+ * Escape or joystick button 1. Go charges PlayCost cash (100 by default) and hides the launcher,
+ * and MinigameBall pays prizes and calls Activate again for the next round. A round that ends
+ * without a prize, because the ball comes to rest, the round times out or the player leaves,
+ * is called off: the cost is refunded and the ball and launcher are reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
     public GameObject UI;
     //Rotating Objects
     public GameObject[] RotatingObjects;
+    //Round
+    public int PlayCost = 100;
+    public bool RoundInProgress;
+    public float RoundTimeout = 20;
+    public float StuckSpeed = 0.05f;
+    public float StuckTime = 3;
+    private float RoundTimer;
+    private float StuckTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,6 +65,27 @@
                 Deactivate();
             }
 
+            // A paid round normally ends when MinigameBall pays a prize and calls Activate. If the
+            // ball rests below StuckSpeed for StuckTime seconds, or the round runs past
+            // RoundTimeout, the round is called off so the machine never stays locked.
+            if (RoundInProgress)
+            {
+                RoundTimer += Time.deltaTime;
+                if (Ball.gameObject.GetComponent<Rigidbody>().velocity.magnitude < StuckSpeed)
+                {
+                    StuckTimer += Time.deltaTime;
+                }
+                else
+                {
+                    StuckTimer = 0;
+                }
+
+                if (StuckTimer >= StuckTime || RoundTimer >= RoundTimeout)
+                {
+                    CancelRound();
+                }
+            }
+
             // In "right" the launcher moves at +LauncherSpeed along world z until its local x is
             // at or below LauncherMaxPos. Then "left" applies -LauncherSpeed until local x reaches
             // LauncherMinPos. Both checks run in one frame, so a switch takes effect at once.
@@ -80,12 +111,16 @@
 
     public void Go()
     {
-        // With under 100 cash nothing happens and the button stays usable.
-        if (UserInterface.Cash >= 100)
-        {
-            UserInterface.RemoveCash(100);
+        // With under PlayCost cash nothing happens and the button stays usable. A call while a
+        // round is already running is ignored, so one ball is never paid for twice.
+        if (!RoundInProgress && UserInterface.Cash >= PlayCost)
+        {
+            UserInterface.RemoveCash(PlayCost);
             Launcher.gameObject.SetActive(false);
             GoButton.interactable = false;
+            RoundInProgress = true;
+            RoundTimer = 0;
+            StuckTimer = 0;
         }
     }
 
@@ -94,6 +129,8 @@
         if(PlayerPrefs.GetInt("PurchasedFirstVehicle") == 1)
         {
             Active = true;
+            // MinigameBall calls Activate after paying a prize, so a running round ends here.
+            RoundInProgress = false;
             CameraManagement.CanMoveCamera = false;
             CameraManagement.Player.GetComponent<Player>().CanMove = false;
             CameraManagement.Player.GetComponent<Player>().enabled = false;
@@ -122,6 +159,9 @@
     public void Deactivate()
     {
         Active = false;
+        // A ball left in play could still reach a prize trigger, and the payout's call to Activate
+        // would pull the player back to the machine, so leaving mid-round calls the round off.
+        CancelRound();
         CameraManagement.CanMoveCamera = true;
         CameraManagement.Player.GetComponent<Player>().CanMove = true;
         CameraManagement.Player.GetComponent<Player>().enabled = true;
@@ -135,4 +175,27 @@
             RotatingObjects[i].GetComponent<SimpleRotation>().enabled = false;
         }
     }
+
+    private void CancelRound()
+    {
+        // Calls off a paid round that ended without a prize: the play cost goes back, and the
+        // ball and launcher return to the state Activate leaves them in.
+        if (!RoundInProgress)
+        {
+            return;
+        }
+
+        RoundInProgress = false;
+        UserInterface.AddCash(PlayCost);
+        Ball.position = BallStartPosition.position;
+        Ball.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Ball.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        Launcher.gameObject.SetActive(true);
+        Launcher.localPosition = new Vector3(0, Launcher.localPosition.y, Launcher.localPosition.z);
+        GoButton.interactable = true;
+        if (Active)
+        {
+            GameObject.Find("UserInterface").GetComponent<UserInterface>().SelectButton(GameObject.Find("Go!"));
+        }
+    }
 }
